When categories are loaded and a category the provider already had clashes by name with a loaded one, the loaded category is always the one that gets a suffix. That suits restoring one's own file, but not reading a shared set, where the incoming names should stay as written. Let callers of `LoadCategories` choose whether the loaded or the previously held category gives up its name. No category may be lost and Ids must stay the same. A held category that is renamed must not take a name that another held category uses. Calls that pass only the reader must behave as they do today.

After a provider has loaded its saved categories, `LoadCategories` goes through the categories that the provider held beforehand and checks each one by Id. If `prov.GetCategory(cat.Id)` returns null, the category was lost in the load and has to be added back. Before that happens, the code looks for a category in the provider that already uses the same name.

When it finds one, the policy is fixed. The category found, `dup`, gets a new name from `AddOrUpdateWithNewName` and is written back with `prov.Update`, and then `cat` is added under its own name. The previously held category therefore always wins, and the caller has no say in it.

That is a sensible default for restoring a user's own settings, because the names the user sees now survive. It is the wrong result when the XML holds a set of categories that is meant to be the reference. Suppose the provider holds Work with Id 1 and the XML brings Work with Id 3. Today the loaded category ends up as Work_1 and the held one stays Work, so the name in the provider no longer matches the name in the file.

The choice belongs to the caller, since only the caller knows why the XML is being read. I add an enum, `CategoryNameClash`, with `RenameLoaded` and `RenameHeld`, and give `LoadCategories` an optional parameter of that type. A bool would also do the job, but `true` at a call site does not say which side is renamed, while the enum value does. The package module, `SytaTorVsModule`, calls `LoadCategories(reader)` with the reader alone, so the default has to be `RenameLoaded`. That call then still compiles and takes the same path.

I considered a third choice that drops the held category when a loaded one has the same name. I leave it out, because other data probably refers to categories by Id, and a dropped Id would leave such references pointing at nothing. Both values I offer keep both categories and both Ids. According to its comment, `AddOrUpdateWithNewName` keeps Id, Shape and Color, so only the name changes on whichever side gives way.

The code for a missing category already sits deep inside nested loops and conditions, and a second policy there would be hard to read. I move it into a private method, `ReAddCategory`, and the loop keeps only the Id check and the call. The method first handles the case without a clash, where the held category is simply added. It then handles `RenameHeld`, and the present behaviour comes last.

`RenameHeld` has one trap. The held categories are added back one at a time, so `prov.GetCategories()` does not yet contain those that come later in the loop. Take a provider that held Work with Id 1 and Work_1 with Id 2, and a load that leaves only Work with Id 3. If I checked new names against the provider alone, Id 1 would become Work_1. Id 2 would then clash with it and become Work_1_1, although nothing in the XML ever competed for its name.

To avoid that, the `RenameHeld` branch builds a list of the provider's current categories plus all the held ones, and searches that list for a free name. In the example, Work is taken and Work_1 is taken by Id 2, so Id 1 becomes Work_2. When the loop reaches Id 2, no category in the provider is called Work_1, so it goes back unchanged. The final names are Work for Id 3, Work_2 for Id 1 and Work_1 for Id 2.

The same input under `RenameLoaded` gives what it gives today. For Id 1, the loaded Id 3 is renamed to Work_1, because only the provider's own categories are checked, and Id 1 is added as Work. For Id 2, the loaded Id 3 now has the name Work_1 and is renamed again, to Work_1_1. That is not pretty, but callers that pass only the reader should see no different names, so I leave this path alone and keep the order of its calls: `Update` first, then `Add`.

Counting every held name as taken can be slightly too cautious. A held category whose Id survived may have received another name from the XML, and its old name is then reserved although nobody uses it any more. The only effect is a higher suffix than strictly necessary. I accept that, since the alternative is a second pass to work out which held categories are really missing. The held sequence is already obtained before the load, so I only pass it on, and I extend the comment there to mention this second use.

Two held categories that share a name are another corner. If both are missing after the load, the second finds the first one already back in the provider. Under `RenameHeld` the one being added back is renamed, and under the default the one already in the provider is. Either way both remain. The comment at the top of the file says that a clashing loaded category is renamed first, which is now true only by default, so I correct it.

A test should use a provider stub that replaces its categories on load. It should pin down that a call without the new argument still turns the loaded Work into Work_1 and leaves the held one as Work. It should also check that `RenameHeld` leaves the loaded name intact and adds the held category with its Id, Shape and Color unchanged. The example with Work and Work_1 held deserves its own case, expecting Work_2 for Id 1 and an untouched Work_1 for Id 2. A last case without any clash should give identical results for both values.

@@ -3,7 +3,8 @@
  * object storage. Saving hands that storage to each provider whose container registers a category
  * provider that is also storable. Loading matches each top-level child name in the XML to a
  * provider DisplayName and lets that provider load. It then re-adds any category the provider held
- * before loading that can no longer be found by Id, renaming a clashing loaded category first.
+ * before loading that can no longer be found by Id. If its name is taken by then, the caller's
+ * choice decides which of the two categories is renamed; by default it is the loaded one.
  */
 using Devart.SytaTor;
 using Devart.Shell;
@@ -11,6 +12,23 @@
 using System;
 using System.Collections.Generic;
 using System.Xml;
+
+/// <summary>
+/// Decides which category gives up its name when a category held before loading has to be added
+/// back and its name is already in use. Both categories and their Ids are kept in either case.
+/// </summary>
+enum CategoryNameClash
+{
+    /// <summary>
+    /// The category already in the provider gets a suffix; the held one keeps its name.
+    /// </summary>
+    RenameLoaded,
+
+    /// <summary>
+    /// The held category gets a suffix; the one already in the provider keeps its name.
+    /// </summary>
+    RenameHeld
+}
 
 static class CategoryStorage
 {
@@ -35,7 +53,12 @@
         }
     }
 
-    public static void LoadCategories(XmlTextReader reader)
+    /// <summary>
+    /// Loads the saved categories of every provider named in the XML and adds back the categories
+    /// that the provider held before and lost by loading. The clash argument selects which
+    /// category is renamed when a name is needed twice.
+    /// </summary>
+    public static void LoadCategories(XmlTextReader reader, CategoryNameClash clash = CategoryNameClash.RenameLoaded)
     {
         IObjectStorage treeStorage = new XmlStorageGeneral(reader, null);
         string[] keys = treeStorage.GetChildrenNames();
@@ -57,7 +80,8 @@
                         ICategoryProvider prov = container.Resolve<ICategoryProvider>();
 
                         // Obtained before Load so that the categories the provider held beforehand
-                        // can be checked once the saved ones are in.
+                        // can be checked once the saved ones are in, and so that their names count
+                        // as taken when a held category has to be renamed.
                         IEnumerable<ICategory> allCategories = prov.GetCategories();
 
                         IStorableObject storable = ServiceManager.GetContainer(provider.Guid).Resolve<ICategoryProvider>() as IStorableObject;
@@ -69,23 +93,42 @@
                             // A category whose Id survived loading is kept as is; only missing
                             // ones are added back.
                             if (prov.GetCategory(cat.Id) == null)
-                            {
-                                // If a loaded category already uses the missing one's name, the
-                                // loaded one is renamed and updated so that the re-added category
-                                // keeps its own name.
-                                ICategory dup = Contains(prov.GetCategories(), cat.Name);
-                                if (dup != null)
-                                {
-                                    ICategory newCategory = AddOrUpdateWithNewName(dup, prov.GetCategories());
-                                    prov.Update(newCategory.Id, newCategory);
-                                }
-                                prov.Add(cat);
-                            }
+                                ReAddCategory(prov, cat, allCategories, clash);
                         }
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Adds a category that was lost by loading back to the provider. If its name is already in
+    /// use there, clash decides which of the two categories is renamed.
+    /// </summary>
+    private static void ReAddCategory(ICategoryProvider prov, ICategory held, IEnumerable<ICategory> allHeld, CategoryNameClash clash)
+    {
+        ICategory dup = Contains(prov.GetCategories(), held.Name);
+        if (dup == null)
+        {
+            prov.Add(held);
+            return;
+        }
+
+        if (clash == CategoryNameClash.RenameHeld)
+        {
+            // Held categories that are still waiting to be re-added are not in the provider yet,
+            // so their names are reserved here as well.
+            List<ICategory> taken = new List<ICategory>(prov.GetCategories());
+            taken.AddRange(allHeld);
+            prov.Add(AddOrUpdateWithNewName(held, taken));
+            return;
+        }
+
+        // The category in the provider is renamed and updated first, so that the re-added one
+        // keeps its own name.
+        ICategory newCategory = AddOrUpdateWithNewName(dup, prov.GetCategories());
+        prov.Update(newCategory.Id, newCategory);
+        prov.Add(held);
     }
 
     /// <summary>
